The education screen is sized to the root view only once, while it is being built. If the root changes size afterwards, through rotation or a window resize, the screen keeps its old dimensions. It should follow the root for as long as it lives, without resetting its scene and event pages.

Awake calls ReloadView, and ReloadView copies Global.Instance.GRootWH into a local, sizes the component from it and then sets the controllers. Nothing calls back when the root later changes, and OnDestroy is empty, so the dimensions are frozen at whatever the root measured during construction. If the screen is built at 750 by 1600 and the root then becomes 750 by 1200, this.size stays 750 by 1600 and 400 units hang below the visible area. Growing the root back the other way leaves an uncovered strip instead.

The root is a FairyGUI object that already raises onSizeChanged, so I listen to that rather than polling. Running the whole of ReloadView again would be the shortest answer, but it also writes currentSceneName into the controllers and picks the event page from the current event data. A rotation is no reason to switch pages, so I separate the sizing into LayoutView, which takes the root size as an argument, and leave ReloadView to call it once before the controllers are set. In the example above, the resize now hands 750 by 1200 to LayoutView and this.size becomes 750 by 1200, while the selected pages stay where they are.

The first layout keeps using GRootWH, so the result at build time is the same as today. The resize handler passes GRoot.inst.size, because GRootWH may be a value stored earlier; the two are probably equal at build time, which still has to be checked. The isIPhoneX flag is read on each layout, so both branches follow the new size. The subscription comes after ReloadView, so a failure there leaves no listener behind, and OnDestroy has to remove it, since the root outlives this screen and would otherwise call into disposed children.

A panel creates this component by the name EducationMainNode, and that name does not change. A test should build the screen, resize the root, and check the component size in both the inset and the plain case. It should also select another page before the resize and confirm that it survives, then dispose the screen and confirm that a further resize no longer reaches it.

@@ -1,6 +1,6 @@
 /*
- * Sizes the education screen to the root view and syncs its scene-dependent controllers once, when
- * the component is built from resources. On devices flagged isIPhoneX the content node is inset
+ * Sizes the education screen to the root view on build and on every root resize, and syncs its
+ * scene-dependent controllers once, on build. On devices flagged isIPhoneX the content node is inset
  * between a top bar and a bottom bar; elsewhere it fills the root and the bars are hidden. It then
  * sets each listed eventType controller to the current scene name and picks the main node's event
  * page from the current event data.
@@ -42,12 +42,17 @@
         void Awake()
         {
             ReloadView();
+            GRoot.inst.onSizeChanged.Add(OnRootSizeChanged);
         }
 
-        void ReloadView()
+        // Layout only: a resize must not reset the controller pages.
+        void OnRootSizeChanged()
         {
-            Vector2 grootWH = Global.Instance.GRootWH;
+            LayoutView(GRoot.inst.size);
+        }
 
+        void LayoutView(Vector2 grootWH)
+        {
             if (Global.Instance.isIPhoneX)
             {
                 this.size = grootWH;
@@ -71,6 +76,11 @@
                 topBarNode.visible = false;
                 bottomBarNode.visible = false;
             }
+        }
+
+        void ReloadView()
+        {
+            LayoutView(Global.Instance.GRootWH);
 
             // The same scene name is written to each controller's selectedPage, keeping all seven
             // on one page name.
@@ -88,6 +98,7 @@
 
         void OnDestroy()
         {
+            GRoot.inst.onSizeChanged.Remove(OnRootSizeChanged);
         }
 
         public static EducationMainNode CreateInstance()
